An enemy that reacts to hits by changing stance queues a separate change for every hit that lands before the first change has happened. Two projectile hits in a row make it enter the projectile stance twice, flip the peg layout twice and lose its action twice.

Hits that arrive while a change is still waiting should lead to one change, one layout flip and one lost action, ending in the stance of the latest hit that calls for a change. A hit matching the active stance should still give bonus pegs at once and leave a waiting change alone. The melee switch should follow the same rule.

The trouble lies in when the stance is compared and when it is changed. `HitByProjectileAttack` checks `_currentStance` on entry, enqueues a `STANCE_CHANGE`, and then waits until the enemy is idle and that kind of entry is at the front. `_currentStance` only gets its new value after that wait. Any hit in between is compared with the old stance and draws the same conclusion as the first one did.

`Enemy` starts a fresh coroutine for each projectile or targeted hit, so nothing outside this class joins overlapping reactions together. How often two hits really land inside one wait depends on the attacks, which I would still have to check. The wait lasts as long as `CurrentlyActing` is true or something else heads the queue, though, so the window is clearly there.

Take an enemy in its initial stance that is busy acting when two projectile hits arrive. Today both calls see a stance that differs from `hitByProjectileAttackStance`, so two entries are queued and two coroutines wait. The first one switches, flips the layout, calls `SkipNextAction` and sets `CurrentlyActing`. Once the animation is finished, the second removes the projectile stance, applies the same stance again, flips the layout a second time and skips again. The second flip probably undoes the first, so the player sees two animations and ends up with the pegs they started with.

What is missing is a record that a change is already waiting. I add three fields: `_isChangeWaiting`, `_nextStance` for where the change is going, and `_changeCostsAction` for whether a hit is behind it. A request that differs from the active stance always writes its destination. If a change is already waiting, the request ends there, and only the first one enqueues an animation entry and waits.

With the same two projectile hits, the first call now sets `_nextStance` to the projectile stance, marks the change as waiting and enqueues one entry. The second call writes the same destination and leaves through `yield break`. When the wait is over there is one removal, one application, one flip and one skipped action.

Mixed hits need a decision. A projectile hit followed by a targeted one currently takes the enemy through both stances in turn, with two flips and two skips. I let the latest request win, so the waiting change goes straight to `hitByTargetedAttackStance`. Playing the projectile stance first would show a state that is already out of date. The alternative is to drop only exact duplicates, but alternating hits could then still pile up a long row of changes.

The other mixed case is a hit that matches the stance the enemy is still in while a change to another stance waits. Say the enemy is in the projectile stance, a targeted hit has queued a change, and a projectile hit arrives. Today that hit adds one `RESET` and one `CRIT` peg and the queued change goes ahead. I keep exactly that, because the active stance is compared first and the bonus branch never touches `_nextStance`. Cancelling the change would take away the reaction the targeted hit had already earned.

The waiting state has to be used by all three entry points, and the two hit methods differ only in their stance field. Writing the same bookkeeping into each copy would make it easy for them to drift apart. I therefore turn the body of the melee switch into `RequestStance`, which takes the stance and a flag for hit reactions. The public methods keep their names and their `IEnumerator` return type and simply return that iterator, so the `StartCoroutine` calls in `Enemy` go on working as they are.

I return the iterator directly and do not yield it from a second one. The caller then runs a single flat coroutine, and the comparison still happens on the first step after it is started. It also avoids depending on how a nested enumerator is scheduled, which matters when the order of the queue entries does.

Melee differs from the hit reactions in that it neither skips the next action nor sets `CurrentlyActing`, and the flag keeps that difference. When melee and hit requests share one waiting change, `_changeCostsAction` is combined with `|=`. A melee request that redirects a change caused by a hit therefore does not give the enemy its action back. The flag is reset when the cost is paid, so a later change that is purely melee stays free. A melee request while melee is active still does nothing, since the peg branch requires `isHitReaction`.

The flag for a waiting change is cleared right where `_currentStance` takes the new value. From then on the ordinary comparison is correct again: another hit of the same type earns pegs, and one of the other type starts a new change that queues behind the running animation. Clearing it only when the animation ends would make hits during the animation redirect a change that has already happened, and they would be lost.

A remembered flag brings one new risk. If the enemy object is deactivated while a change waits, Unity stops its coroutines and the flag would stay set, so every later request would redirect a change that never comes. `OnDisable` resets both flags for that reason. If `Enemy` also stops its coroutines in some other way while it stays active, the same reset would be needed there, and that still has to be checked. I use a separate bool and do not treat a null `_nextStance` as "nothing waiting", because an unassigned stance in the inspector would otherwise look like an idle state.

A test should hold the enemy in `CurrentlyActing`, send two projectile hits, and check that exactly one `STANCE_CHANGE` is queued, that the layout flips once after release, and that the stance is the projectile one. A second case sends projectile then targeted and expects only the targeted stance to be applied. A third starts in the projectile stance, sends targeted then projectile, and expects the bonus pegs at once and the targeted stance afterwards.

Two more cases are worth pinning. A melee request alone must leave `CurrentlyActing` untouched, and a melee request that redirects a hit's change must still skip the action. Deactivating the enemy in the middle of a wait and hitting it again after it is reactivated should queue a new change. The header comment gains a sentence about redirected changes, since it is where the flow of a switch is described.

@@ -4,7 +4,8 @@
  * it is at the front and the enemy is idle. Only then does it swap stances and flip one peg layout
  * alternator. StanceAnimationIsFinished ends the change by clearing CurrentlyActing and removing
  * the front entry. A hit by the attack type whose stance is already active adds bonus pegs
- * instead.
+ * instead. A request made while a change is still waiting redirects that change to the latest
+ * stance asked for, so a run of hits causes a single change.
  */
 using System.Collections;
 using Battle.Enemies.Behaviours.EnemyStances;
@@ -24,6 +25,11 @@
         private BattleController _battleController;
         private Enemy _enemy;
         private EnemyStance _currentStance;
+        // The stance a waiting change will end in; only meaningful while _isChangeWaiting is set.
+        private EnemyStance _nextStance;
+        private bool _isChangeWaiting;
+        // Set once any hit has contributed to the waiting change.
+        private bool _changeCostsAction;
         private PegLayoutAlternator _layoutAlternator;
 
         void Start()
@@ -38,6 +44,14 @@
             _layoutAlternator = FindObjectOfType<PegLayoutAlternator>(includeInactive:true);
         }
 
+        void OnDisable()
+        {
+            // Deactivating the enemy stops its coroutines, so a waiting change would never happen
+            // and must not swallow later requests.
+            _isChangeWaiting = false;
+            _changeCostsAction = false;
+        }
+
         public bool ShouldApplyMeleeStance()
         {
             return false;
@@ -45,8 +59,20 @@
 
         public IEnumerator ApplyMeleeStance()
         {
-            if (_currentStance != meleeStance)
+            return RequestStance(meleeStance, isHitReaction: false);
+        }
+
+        private IEnumerator RequestStance(EnemyStance requestedStance, bool isHitReaction)
+        {
+            if (_currentStance != requestedStance)
             {
+                // A waiting change reads these when it happens, so a later request redirects it
+                // instead of queuing another one.
+                _nextStance = requestedStance;
+                _changeCostsAction |= isHitReaction;
+                if (_isChangeWaiting) yield break;
+
+                _isChangeWaiting = true;
                 // Enqueued first so the wait below can tell when this entry reaches the front.
                 _enemy.queuedAnimations.Enqueue(Enemy.AnimationTypes.STANCE_CHANGE);
                 float timer = 0;
@@ -66,75 +92,36 @@
                 // The old stance is removed before the new one is applied, so stances that write
                 // back saved values do so first.
                 _currentStance.RemoveStanceOnEnemy(_enemy);
-                _currentStance = meleeStance;
+                _currentStance = _nextStance;
+                _isChangeWaiting = false;
                 _currentStance.ApplyStanceToEnemy(_enemy);
-                // Unlike the hit reactions, the melee switch neither skips the next action nor
-                // sets CurrentlyActing.
                 if (_layoutAlternator != null) _layoutAlternator.AlternateLayouts();
+                // After a hit reaction, the enemy loses its next action and stays marked as acting
+                // until StanceAnimationIsFinished clears it. A purely melee switch does neither.
+                if (_changeCostsAction)
+                {
+                    _changeCostsAction = false;
+                    _enemy.SkipNextAction();
+                    _enemy.CurrentlyActing = true;
+                }
+            }
+            else if (isHitReaction)
+            {
+                // Already in this stance: one bonus reset peg and one bonus crit peg are added
+                // instead of a switch. A change that is waiting still goes ahead.
+                _battleController.pegManager.CreateBonusSpecialPegs(Peg.PegType.RESET, 1);
+                _battleController.pegManager.CreateBonusSpecialPegs(Peg.PegType.CRIT, 1);
             }
         }
 
         public IEnumerator HitByProjectileAttack()
         {
-            if (_currentStance != hitByProjectileAttackStance)
-            {
-                _enemy.queuedAnimations.Enqueue(Enemy.AnimationTypes.STANCE_CHANGE);
-                float timer = 0;
-                if (timer <= 300)
-                {
-                    while (timer <= 300 && (_enemy.CurrentlyActing || _enemy.queuedAnimations.Peek() != Enemy.AnimationTypes.STANCE_CHANGE))
-                    {
-                        timer += Time.deltaTime;
-                        yield return WaitObjectAllocator.waitForEndOfFrame;
-                        if(timer > 300) Debug.LogWarning("State change animation wait timed out");
-                    }
-                }
-                _currentStance.RemoveStanceOnEnemy(_enemy);
-                _currentStance = hitByProjectileAttackStance;
-                _currentStance.ApplyStanceToEnemy(_enemy);
-                if (_layoutAlternator) _layoutAlternator.AlternateLayouts();
-                // After the switch, the enemy loses its next action and stays marked as acting
-                // until StanceAnimationIsFinished clears it.
-                _enemy.SkipNextAction();
-                _enemy.CurrentlyActing = true;
-            }
-            else
-            {
-                // Already in this stance: one bonus reset peg and one bonus crit peg are added
-                // instead of a switch.
-                _battleController.pegManager.CreateBonusSpecialPegs(Peg.PegType.RESET, 1);
-                _battleController.pegManager.CreateBonusSpecialPegs(Peg.PegType.CRIT, 1);
-            }
+            return RequestStance(hitByProjectileAttackStance, isHitReaction: true);
         }
         
         public IEnumerator HitByTargetedAttack()
         {
-            if (_currentStance != hitByTargetedAttackStance)
-            {
-                _enemy.queuedAnimations.Enqueue(Enemy.AnimationTypes.STANCE_CHANGE);
-                float timer = 0;
-                if (timer <= 300)
-                {
-                    while (timer <= 300 && (_enemy.CurrentlyActing || _enemy.queuedAnimations.Peek() != Enemy.AnimationTypes.STANCE_CHANGE))
-                    {
-                        timer += Time.deltaTime;
-                        yield return WaitObjectAllocator.waitForEndOfFrame;
-                        if(timer > 300) Debug.LogWarning("State change animation wait timed out");
-                    }
-                }
-                _currentStance.RemoveStanceOnEnemy(_enemy);
-                // Same flow as HitByProjectileAttack, using the targeted stance.
-                _currentStance = hitByTargetedAttackStance;
-                _currentStance.ApplyStanceToEnemy(_enemy);
-                if (_layoutAlternator) _layoutAlternator.AlternateLayouts();
-                _enemy.SkipNextAction();
-                _enemy.CurrentlyActing = true;
-            }
-            else
-            {
-                _battleController.pegManager.CreateBonusSpecialPegs(Peg.PegType.RESET, 1);
-                _battleController.pegManager.CreateBonusSpecialPegs(Peg.PegType.CRIT, 1);
-            }
+            return RequestStance(hitByTargetedAttackStance, isHitReaction: true);
         }
 
         /// <summary>
